Every launch of the desktop app pays the full just-in-time compilation cost on the UI thread, because nothing learned in one launch helps the next. Repeat launches should do that compilation ahead of need, on another core, so the main window appears sooner. It may keep a small per-user file on disk for this. If that file cannot be kept, the app must start as it does today.

OnStartup calls base.OnStartup, parses the arguments, creates the scheduler provider and goes straight on to filling the container. All of it runs on the UI thread, and every method touched for the first time that has no usable precompiled code is compiled right there, while the user waits. The set of methods is nearly the same on each launch, yet nothing remembers it. This is the one path every user sits through, so it is the hot path worth treating here, even though it runs once per process.

The runtime already has a tool for this: System.Runtime.ProfileOptimization records which methods a run uses and, on a later run, compiles them on a background thread ahead of need. I prefer it to moving registrations or config loading onto worker threads. The scheduler provider and the arguments are registered in order, later steps probably resolve what earlier ones put in, and some of that work is likely bound to the dispatcher. The profile leaves the order and the thread of our own code alone; only compilation moves.

I start the profile right after the arguments are built, not as the first statement of the method. That gives up whatever base.OnStartup compiles, but it lets me read IsDebugMode. Debug and release runs probably take different routes through the config setup, and a shared profile would keep being overwritten by whichever mode ran last. With IsDebugMode true the profile is debug.profile, otherwise release.profile, both under LorraLia\StartupProfile in the user's local application data. Take two release launches in a row: today the second compiles everything on demand exactly like the first. With the profile, the first launch finds no file and only records, and the second replays release.profile in the background. So the very first launch gains nothing, and the gain afterwards depends on how much of the code is precompiled and on having a spare core; it has to be measured.

The folder must exist before the runtime can write there, so I create it, and that is the step that can fail. If a plain file already sits at the StartupProfile path, CreateDirectory throws an IOException; a locked-down profile gives UnauthorizedAccessException. Both are caught and logged at debug level, and startup carries on without a profile. I do not catch everything, since any other exception would point to a mistake in this code. An empty local application data path needs its own check, because combining it would give a relative path and scatter files in the working directory. A missing or unreadable profile needs no handling here, as the runtime simply ignores it.

A unit test has little to hold on to, since the effect lives in the runtime. What is worth pinning down is that startup completes with the folder absent, with it present, and with a file blocking its path, and that each mode uses its own profile name. The visible side effect is the new folder, which can be deleted at any time at the cost of one slower launch.

@@ -21,6 +21,9 @@
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
             base.OnStartup(e);
             PoeShared.Modularity.AppArguments appArguments = new PoeShared.Modularity.AppArguments("LorraLia", e.Args);
+            // Started as soon as the mode is known, so that it covers as much of the startup as
+            // possible.
+            StartStartupProfile(appArguments);
             PoeShared.Modularity.SchedulerProvider schedulerProvider = new PoeShared.Modularity.SchedulerProvider();
             Unity.UnityContainerExtensions.RegisterInstance<PoeShared.Modularity.IAppArguments>(base.Container, appArguments);
             Unity.UnityContainerExtensions.RegisterInstance<PoeShared.Modularity.ISchedulerProvider>(base.Container, schedulerProvider);
@@ -62,6 +65,34 @@
             base.OnExit(e);
             // Called last, after the bootstrapper is disposed and base.OnExit has run.
             Unity.UnityContainerExtensions.Resolve<PoeShared.Services.IApplicationAccessor>(base.Container).Exit();
+        }
+        /// <summary>
+        /// Lets the runtime record the methods used during startup and, on later launches, compile
+        /// them on a background thread before the UI thread needs them.
+        /// </summary>
+        private void StartStartupProfile(PoeShared.Modularity.IAppArguments appArguments) {
+            string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+            {
+                base.Log.Debug("Local application data folder is not available, starting without startup profile");
+                return;
+            }
+            string profileRoot = System.IO.Path.Combine(localAppData, "LorraLia", "StartupProfile");
+            // Each mode has its own profile, so that one does not overwrite what the other recorded.
+            string profileName = appArguments.IsDebugMode ? "debug.profile" : "release.profile";
+            try
+            {
+                // The runtime does not create the folder itself.
+                System.IO.Directory.CreateDirectory(profileRoot);
+                System.Runtime.ProfileOptimization.SetProfileRoot(profileRoot);
+                System.Runtime.ProfileOptimization.StartProfile(profileName);
+                base.Log.Debug(() => $"Using startup profile {profileName} in {profileRoot}");
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The profile only saves time, so the app starts without it.
+                base.Log.Debug(() => $"Starting without startup profile, folder {profileRoot} is not usable: {ex.Message}");
+            }
         }
         private void InitializeUiConfigProvider(PoeShared.Modularity.IAppArguments appArguments) {
             base.Log.Debug("Initializing UI config file provider");
